The role-to-authority link table can only be queried from the role's side. An administrator looking at one authority cannot get the roles that hold it, with their state, or the roles that still lack it. The list of a role's granted authorities also cannot be limited to one authority type, although the list of ungranted ones can, so the two do not line up on a grant screen. Please provide both role lists for a given authority, and the optional type limit on the granted list. Existing queries must keep returning what they return today.

The class builds SQL text for the link between roles and authorities, and nearly all of it starts from a role. The two-argument GetCommandText takes ARoleID and lists what that role has. GetCommandText_UnGrant takes the same ARoleID and lists what it does not have. Nothing takes an authority ID as its starting point, so the question "who holds this authority" means reading the list of all links and filtering it outside the database. The question "who lacks it" is worse, because a role with no link at all never appears in a list of links.

The second gap is an asymmetry between those two role queries. GetCommandText_UnGrant accepts AAuthorityTypeID and narrows by it when the value is above zero. The granted query has no such parameter, even though it already joins the authority-type table and already selects the type ID. A screen that shows granted and ungranted authorities side by side for one type can therefore narrow only one half through SQL.

Before I add more queries I want to deal with how the type limit is done now. GetCommandText_UnGrant holds two complete copies of one select statement, and they differ by a single condition on AuthorityTypeID. The comment in the else branch even warns that changes to the select list or the join have to be made twice. Copying that pattern into the granted query would give me four near-identical statements to keep in step, and the new role lists would add another copy of the not exists subquery.

So I build each statement once and let the optional part come from a small private helper. GetAuthorityTypeFilter takes the text that leads up to the column and the type ID. It returns an empty string for zero or a negative ID, and a finished condition otherwise. Passing the lead-in text lets each query keep its own alias and its own spacing: the granted query knows the authority table as b, while the ungranted one knows it as a and starts its lines with a newline.

The not exists subquery becomes the second helper, GetNotLinkedFilter. Its meaning is "no link row joins this role to this authority", and that is symmetric. For a fixed role the role side is a number and the authority side is a column of the outer query; for a fixed authority it is the other way round. Handing both sides over as SQL text covers both directions with one subquery, so the two ungranted lists cannot drift apart in what they count as a link.

The third shared piece is the state value together with its label. Both present link queries select a.State and then call AuthorityState.GetEnumCommandText on the same column with the same label name. The list of roles for one authority needs exactly that pair as well, so GetStateColumns produces it and all three queries use it. It relies on the link table being alias a, which holds in each of them, and I say so in its comment.

For the granted list I add an overload with a third argument and do not touch the signature of the two-argument form. An optional parameter would also compile at the call sites, but the class implements IRoleAuthority, which probably declares some of these methods, and an implementing method has to match the declared parameters. Keeping the old form and having it pass zero is the safe route, and zero already means "every type" in GetCommandText_UnGrant.

The new role lists get names of their own, GetCommandText_ByAuthority and GetCommandText_UnGrantRole. Another overload of GetCommandText taking a provider and one int is impossible, since that signature belongs to the role query. I leave the interface alone, because other implementers may exist and would have to change with it. SecurityIntf.RoleAuthority is typed as RoleAuthorityIntf, so callers that go through it reach the new methods directly.

Take role 3 and type 2. Today GetCommandText_UnGrant(3, 2) goes into the first branch and has the join, then a condition that the type ID equals 2, then the not exists test with role 3. With the single statement the join is followed by the helper's "\n    and a." text, the type column and " = 2", and then the same subquery, with the authority condition first and the role condition second. The resulting string is the same character for character. GetCommandText_UnGrant(3, 0) takes the else branch today; in the new form the helper yields nothing and the text again matches.

On the granted side, GetCommandText(pt, 3) today ends its where clause with RoleID equal to 3 and goes straight on to the order by. It now calls the longer form with zero, the filter contributes nothing, and the order by follows as before. With GetCommandText(pt, 3, 2) the text after the 3 continues with "      and b.", the type column and " = 2", and then the order by, which begins with a space, so nothing runs together.

For authority 5, GetCommandText_ByAuthority joins the link rows to the role table, keeps those whose AuthorityID is 5 and orders them by role code. It selects the link row's own ID first, because that is probably the key a caller hands to Update when changing the state from this list. Role code and name carry the same aliases as in the list of all links, so code that reads RoleCode.FieldName from that result can read it here too.

GetCommandText_UnGrantRole(5) selects from the role table alone and keeps a role only if no link row pairs it with authority 5. A role with no links at all is included, which is the case the present queries cannot show. State plays no part: a role linked to authority 5 in any state counts as holding it, just as the ungranted authority list already ignores state. That way a role falls into one of the two lists and not into both.

The subquery keeps reading its table and column names from SecurityIntf.RoleAuthority and does not switch to TableProps. The program does assign a fresh RoleAuthorityIntf to that property at one place, so the two could in principle name different tables, and switching would be a quiet change of behaviour. The new role list uses the same helper and so follows the same source. The comments that describe which queries exist also need to catch up, namely the one at the top and the one on the role fields.

A test should compare strings, since building strings is all this code does. It should pin GetCommandText(pt, 3) and GetCommandText_UnGrant with type IDs 2, 0 and -1 to their present text. It should check that the three-argument form differs from the two-argument one only by the type condition. For the role lists, a small data set with one linked role, one role linked only to another authority and one role without links would show that the first appears in the holder list and the other two in the opposite one.

@@ -2,7 +2,9 @@
  * Describes the role-to-authority link table: DoCreate registers its columns and table settings,
  * and the GetCommandText methods build SQL that joins link rows to the role, authority and
  * authority-type tables for display. GetCommandText_UnGrant builds the opposite list, the
- * authorities a role does not hold yet, optionally limited to one authority type. Insert and
+ * authorities a role does not hold yet. Both lists for one role can be limited to one authority
+ * type. GetCommandText_ByAuthority and GetCommandText_UnGrantRole look from the authority's
+ * side and list the roles that hold it and the roles that do not. Insert and
  * Update wrap the base row operations so callers pass typed role, authority and state values.
  * Column and table names in the built SQL come from FieldParam and table-name properties, so
  * renaming a field there changes every query built here.
@@ -17,8 +19,9 @@
     public class RoleAuthorityIntf : TableIntf, IRoleAuthority
     {
         /// <summary>
-        /// In the first GetCommandText only FRoleID is read from the link table; FRoleCode and
-        /// FRoleName are names given to the role table's code and name columns through aliases.
+        /// Only FRoleID is read from the link table; FRoleCode and FRoleName are names given to the
+        /// role table's code and name columns through aliases, in the first GetCommandText and in
+        /// GetCommandText_ByAuthority.
         /// </summary>
         private FieldParam FRoleID;
         private FieldParam FRoleCode;
@@ -114,8 +117,7 @@
             "        , a." + AuthorityID.FieldName + 
             "        , c." + SecurityIntf.Authority.Code.FieldName + " as " + AuthorityCode.FieldName + 
             "        , c." + SecurityIntf.Authority.Name.FieldName + " as " + AuthorityName.FieldName + 
-            "        , a." + State.FieldName + 
-            "        ,   " + AuthorityState.GetEnumCommandText(pt, "a." + State.FieldName, StateName.FieldName) + 
+            GetStateColumns(pt) + 
             " from       " + TableProps.TableName + " a " + 
             "        ,   " + SecurityIntf.Role.TableName + " b " + 
             "        ,   " + SecurityIntf.Authority.TableName + " c " +
@@ -135,7 +137,21 @@
         /// <returns></returns>
         public string GetCommandText(Provider.DataType pt, int ARoleID)
         {
-            // Lists one role's authorities. Here b is the authority table and c the authority-type
+            // Zero as the type ID sets no type limit.
+            return GetCommandText(pt, ARoleID, 0);
+        }
+
+        /// <summary>
+        /// GetCommandText()
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="ARoleID"></param>
+        /// <param name="AAuthorityTypeID"></param>
+        /// <returns></returns>
+        public string GetCommandText(Provider.DataType pt, int ARoleID, int AAuthorityTypeID)
+        {
+            // Lists one role's authorities, limited to one authority type when AAuthorityTypeID is
+            // above zero. Here b is the authority table and c the authority-type
             // table, so the aliases differ from the first overload, and no role columns are
             // selected. Each row carries the authority code, name, type ID and the type name,
             // aliased to the authority table's type-name field.
@@ -147,8 +163,7 @@
             "        , b." + SecurityIntf.Authority.AuthorityTypeID.FieldName + 
             "        , c." + SecurityIntf.AuthorityType.Name.FieldName + " as " + SecurityIntf.Authority.AuthorityTypeName.FieldName +
             
-            "        , a." + State.FieldName + 
-            "        ,   " + AuthorityState.GetEnumCommandText(pt, "a." + State.FieldName, StateName.FieldName) + 
+            GetStateColumns(pt) + 
             " from     " + TableProps.TableName + " a " + 
             "        , " + SecurityIntf.Authority.TableName + " b " + 
             "        , " + SecurityIntf.AuthorityType.TableName + " c " +            
@@ -156,6 +171,7 @@
             " where    a." + AuthorityID.FieldName + " = b." + SecurityIntf.Authority.ID.FieldName + 
             "      and b." + SecurityIntf.Authority.AuthorityTypeID.FieldName + " = c." + SecurityIntf.AuthorityType.ID.FieldName + 
             "      and a." + RoleID.FieldName + " = " + ARoleID.ToString() +
+            GetAuthorityTypeFilter("      and b.", AAuthorityTypeID) +
             " order by b." + SecurityIntf.Authority.Code.FieldName;
 
             return CommandText;
@@ -163,52 +179,69 @@
 
         public string GetCommandText_UnGrant(int ARoleID, int AAuthorityTypeID)
         {
-            // A type ID above zero narrows the list to that authority type. Zero or any negative
-            // value falls to the else branch and lists ungranted authorities of every type.
-            if (AAuthorityTypeID > 0)
-            {
-                // Lists authorities with no link row for this role. The not exists subquery looks
-                // for SecurityIntf.RoleAuthority rows that match both the authority ID and
-                // ARoleID, so for role 3 an authority already linked to role 3 is left out, while
-                // one linked only to role 4 stays.
-                return 
-                " select   a." + SecurityIntf.Authority.ID.FieldName +
-                "\n        , a." + SecurityIntf.Authority.Code.FieldName + 
-                "\n        , a." + SecurityIntf.Authority.Name.FieldName +
-                "\n        , a." + SecurityIntf.Authority.AuthorityTypeID.FieldName +
-                "\n        , b." + SecurityIntf.AuthorityType.Name.FieldName + " as " + SecurityIntf.Authority.AuthorityTypeName.FieldName +
-                "\n from     " + SecurityIntf.Authority.TableName + " a " +
-                "\n        , " + SecurityIntf.AuthorityType.TableName + " b " +
-                "\n where  a." + SecurityIntf.Authority.AuthorityTypeID.FieldName + " = b." + SecurityIntf.AuthorityType.ID.FieldName + 
-                "\n    and a." + SecurityIntf.Authority.AuthorityTypeID.FieldName + " = " + AAuthorityTypeID.ToString() +
-                "\n    and not exists (" +
-                "\n        select x.* from " + SecurityIntf.RoleAuthority.TableName + " x " +
-                "\n        where x." + SecurityIntf.RoleAuthority.AuthorityID.FieldName + " = a." + SecurityIntf.Authority.ID.FieldName + 
-                "\n          and x." + SecurityIntf.RoleAuthority.RoleID.FieldName + " = " + ARoleID.ToString() +
-                "\n        )" +
-                "\n order by a." + SecurityIntf.Authority.Code.FieldName;
-            }
-            else 
-            {
-                // Same query without the type filter; changes to the select list or join have to
-                // be made in both branches to keep them alike.
-                return 
-                " select   a." + SecurityIntf.Authority.ID.FieldName +
-                "\n        , a." + SecurityIntf.Authority.Code.FieldName + 
-                "\n        , a." + SecurityIntf.Authority.Name.FieldName +
-                "\n        , a." + SecurityIntf.Authority.AuthorityTypeID.FieldName +
-                "\n        , b." + SecurityIntf.AuthorityType.Name.FieldName + " as " + SecurityIntf.Authority.AuthorityTypeName.FieldName +
-                "\n from     " + SecurityIntf.Authority.TableName + " a " +
-                "\n        , " + SecurityIntf.AuthorityType.TableName + " b " +
-                "\n where  a." + SecurityIntf.Authority.AuthorityTypeID.FieldName + " = b." + SecurityIntf.AuthorityType.ID.FieldName + 
-                "\n    and not exists (" +
-                "\n        select x.* from " + SecurityIntf.RoleAuthority.TableName + " x " +
-                "\n        where x." + SecurityIntf.RoleAuthority.AuthorityID.FieldName + " = a." + SecurityIntf.Authority.ID.FieldName + 
-                "\n          and x." + SecurityIntf.RoleAuthority.RoleID.FieldName + " = " + ARoleID.ToString() +
-                "\n        )" +
-                "\n order by a." + SecurityIntf.Authority.Code.FieldName;
-            }
-
+            // Lists authorities with no link row for this role, so for role 3 an authority already
+            // linked to role 3 is left out, while one linked only to role 4 stays. A type ID above
+            // zero narrows the list to that authority type; zero or any negative value lists
+            // ungranted authorities of every type.
+            string CommandText =
+            " select   a." + SecurityIntf.Authority.ID.FieldName +
+            "\n        , a." + SecurityIntf.Authority.Code.FieldName +
+            "\n        , a." + SecurityIntf.Authority.Name.FieldName +
+            "\n        , a." + SecurityIntf.Authority.AuthorityTypeID.FieldName +
+            "\n        , b." + SecurityIntf.AuthorityType.Name.FieldName + " as " + SecurityIntf.Authority.AuthorityTypeName.FieldName +
+            "\n from     " + SecurityIntf.Authority.TableName + " a " +
+            "\n        , " + SecurityIntf.AuthorityType.TableName + " b " +
+            "\n where  a." + SecurityIntf.Authority.AuthorityTypeID.FieldName + " = b." + SecurityIntf.AuthorityType.ID.FieldName +
+            GetAuthorityTypeFilter("\n    and a.", AAuthorityTypeID) +
+            "\n    and " + GetNotLinkedFilter(ARoleID.ToString(), "a." + SecurityIntf.Authority.ID.FieldName) +
+            "\n order by a." + SecurityIntf.Authority.Code.FieldName;
+
+            return CommandText;
+        }
+
+        /// <summary>
+        /// GetCommandText_ByAuthority()
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="AAuthorityID"></param>
+        /// <returns></returns>
+        public string GetCommandText_ByAuthority(Provider.DataType pt, int AAuthorityID)
+        {
+            // Lists the roles linked to one authority, whatever the state of the link. Alias a is
+            // this table and b the role table; the first column is the ID of the link row.
+            string CommandText =
+            " select   a." + ID.FieldName +
+            "        , a." + RoleID.FieldName +
+            "        , b." + SecurityIntf.Role.Code.FieldName + " as " + RoleCode.FieldName +
+            "        , b." + SecurityIntf.Role.Name.FieldName + " as " + RoleName.FieldName +
+            GetStateColumns(pt) +
+            " from     " + TableProps.TableName + " a " +
+            "        , " + SecurityIntf.Role.TableName + " b " +
+            " where    a." + RoleID.FieldName + " = b." + SecurityIntf.Role.ID.FieldName +
+            "      and a." + AuthorityID.FieldName + " = " + AAuthorityID.ToString() +
+            " order by b." + SecurityIntf.Role.Code.FieldName;
+
+            return CommandText;
+        }
+
+        /// <summary>
+        /// GetCommandText_UnGrantRole()
+        /// </summary>
+        /// <param name="AAuthorityID"></param>
+        /// <returns></returns>
+        public string GetCommandText_UnGrantRole(int AAuthorityID)
+        {
+            // Lists the roles with no link row for this authority, including roles that have no
+            // link rows at all.
+            string CommandText =
+            " select   a." + SecurityIntf.Role.ID.FieldName +
+            "\n        , a." + SecurityIntf.Role.Code.FieldName +
+            "\n        , a." + SecurityIntf.Role.Name.FieldName +
+            "\n from     " + SecurityIntf.Role.TableName + " a " +
+            "\n where  " + GetNotLinkedFilter("a." + SecurityIntf.Role.ID.FieldName, AAuthorityID.ToString()) +
+            "\n order by a." + SecurityIntf.Role.Code.FieldName;
+
+            return CommandText;
         }
 
         /// <summary>
@@ -239,5 +272,43 @@
             // the array.
             Update(Connection, new object[] { KeyValue, AState });
         }
+
+        //private methods
+
+        /// <summary>
+        /// State value and state label for a select list, each with its leading comma. The link
+        /// table must have alias a in the query.
+        /// </summary>
+        private string GetStateColumns(Provider.DataType pt)
+        {
+            return
+            "        , a." + State.FieldName +
+            "        ,   " + AuthorityState.GetEnumCommandText(pt, "a." + State.FieldName, StateName.FieldName);
+        }
+
+        /// <summary>
+        /// Condition on the authority type, or nothing when the type ID is not above zero. APrefix
+        /// is the text before the column name, with the "and" and the authority table's alias.
+        /// </summary>
+        private string GetAuthorityTypeFilter(string APrefix, int AAuthorityTypeID)
+        {
+            if (AAuthorityTypeID <= 0) return string.Empty;
+
+            return APrefix + SecurityIntf.Authority.AuthorityTypeID.FieldName + " = " + AAuthorityTypeID.ToString();
+        }
+
+        /// <summary>
+        /// Condition that no link row joins the role to the authority. Each argument is SQL text,
+        /// either an ID value or a column of the outer query.
+        /// </summary>
+        private string GetNotLinkedFilter(string ARoleSql, string AAuthoritySql)
+        {
+            return
+            "not exists (" +
+            "\n        select x.* from " + SecurityIntf.RoleAuthority.TableName + " x " +
+            "\n        where x." + SecurityIntf.RoleAuthority.AuthorityID.FieldName + " = " + AAuthoritySql +
+            "\n          and x." + SecurityIntf.RoleAuthority.RoleID.FieldName + " = " + ARoleSql +
+            "\n        )";
+        }
     }
 }
